When a slice loads its queries in parallel, every query gets a thread of its own and all of them start at once. Nothing limits this, so a slice with many queries sends them all to the data source together, which can exhaust connections or trip rate limits. We want an assembly-wide setting that caps how many worker threads one slice load uses at a time, with the remaining queries following as earlier ones finish. Every query must still run and report its reader or its error. With the setting left alone, each query keeps its own thread as today.

Today the scheduler has no notion of how much work is already in flight. StartWorker builds a new Thread around the worker's Run, raises pending under the lock, and starts the thread unconditionally. Run executes one query, stores either result or error, hands the worker to EnqueueWorker and ends. So the number of simultaneous queries equals the number of workers passed to StartWorker, whatever the data source can take. The caller that builds a SlicedResultSet passes a connection, factory, visitor and pipeline but nothing about thread counts, so it has no say in this either.

The natural home for the setting is next to UseDirectExecution and WaitStepMs, which are already public static fields that tune how slices run. I add MaxWorkerThreads there with a default of 0, and zero or less means no cap. That default matters: nobody who leaves the field alone should see fewer queries in flight than now. It also avoids touching the constructor, whose parameter list is already long and is used from outside.

One could argue that making slices smaller solves the same problem, but that ties two separate choices together. How many queries belong to a slice decides how work is grouped along the chain, while the cap only decides how many of them run at the same moment. Switching off parallel loading altogether is too blunt, because it gives up all overlap when a modest amount is wanted.

For the mechanism I keep a second queue, waiting, and a counter, running, in SliceScheduler. StartWorker still raises pending first, then checks whether limit is positive and running has reached it. If so, the worker goes into waiting and no thread is created. Otherwise running goes up and a thread starts as before. Because pending covers the held-back workers too, TakeWorker cannot take a zero count as the end while some queries have not begun.

The other half is who starts a held-back worker. I could let a finishing thread create a new Thread for the next one, but a failed Start on a background thread would be an unhandled exception there. I could also start it from TakeWorker, but then progress would depend on the consumer coming back promptly. Reusing the finishing thread avoids both. EnqueueWorker returns the next waiting worker, or null, and Run loops until it gets null. The query part of Run moves into a small Execute method so that each worker fills its own result and error fields.

Take ten queries. Under the present code ten StartWorker calls create ten threads, and all ten queries can be in flight together. With the cap at 3, and supposing no query ends while they are being handed over, the first three calls take running to 3 and the other seven workers land in waiting, while pending stands at 10. The first seven calls to EnqueueWorker each return one waiting worker, and the last three return null and bring running back to 0. All ten workers pass through finished.

With the cap at 0 the same ten queries behave as they do now. The test on limit fails at once, so every worker gets a thread, waiting stays empty, and EnqueueWorker returns null on its first call in each thread, which ends the loop after one pass. If some queries finish while others are still being handed over under a positive cap, running drops and StartWorker simply creates a fresh thread, so the cap holds there as well.

The race I care about is a worker being put in waiting just as the last busy thread leaves, which would strand it and keep TakeWorker waiting forever. That cannot happen, because the check and the enqueue in StartWorker sit under the same lock as the dequeue and the decrement in EnqueueWorker. Either the worker is in waiting before the thread looks, or running has already gone down before StartWorker checks. I read the field once into limit when the scheduler is created, so changing the setting during a load cannot mix two caps.

Errors keep their present route. Execute catches whatever the query throws and stores it, so a failing query does not end the thread, and the loop moves on to the next waiting worker. No query is skipped because an earlier one failed. The cap belongs to a single scheduler, so two result sets loading at once each have their own allowance; I say in the field's comment that it applies to one slice. The comments that promise one thread per query, and the one describing pending, also need rewording, since they stop being accurate.

A test should use a factory stub that records how many queries overlap. With a cap of 3 and ten queries it should see a peak of no more than three and ten readers taken. A cap of 1 should show no overlap, and a query that throws in the middle should still leave the later ones executed. With the cap at 0, ten queries that block until all have started should complete, which pins the default.

@@ -186,6 +186,14 @@
 
      public static int WaitStepMs = 1000;
 
+     /// <summary>
+     /// The most worker threads that one slice uses at a time when it loads in parallel. Zero or
+     /// less sets no cap, so every query of the slice gets a thread of its own. Example with a cap
+     /// of 3 and 10 queries: at most three queries run at any moment, and the rest follow as those
+     /// end.
+     /// </summary>
+     public static int MaxWorkerThreads = 0;
+
     /// <summary>
     /// One slice of queries. Its readers wait in results, and up to rowLimit rows at a time are
     /// buffered in rows, refilled from the remaining readers as the cursor passes the end.
@@ -711,8 +719,9 @@
      }
 
      /// <summary>
-     /// Runs one query on its own thread, keeps either the reader or the error, then queues itself
-     /// with the scheduler. StartWorker sets the scheduler before the thread starts.
+     /// Runs one query and keeps either the reader or the error. A thread started for a worker runs
+     /// that worker first, then any that the scheduler has held back. StartWorker sets the scheduler
+     /// before the worker can run.
      /// </summary>
      private sealed class SliceWorker {
       private int index;
@@ -734,12 +743,20 @@
       }
 
       public void Run () {
+          SliceWorker d = this;
+          while (d != null) {
+              d.Execute ();
+              // go on with a worker that was held back, if there is one
+              d = scheduler.EnqueueWorker (d);
+          }
+      }
+
+      private void Execute () {
           try {
               result = owner.ExecuteSlice (query, index);
           } catch (Exception d) {
               error = d;
           }
-          scheduler.EnqueueWorker (this);
       }
 
       public Exception GetError () {
@@ -763,13 +780,21 @@
      }
 
      /// <summary>
-     /// pending is raised before each thread starts, so TakeWorker cannot see zero while a worker
-     /// is still expected.
+     /// pending is raised before each worker is started or held back, so TakeWorker cannot see zero
+     /// while a worker is still expected. running counts the threads that still have work, and it
+     /// never passes a positive limit.
      /// </summary>
      private sealed class SliceScheduler {
       private object sync = new object ();
 
       private int pending = 0;
+
+      private int running = 0;
+
+      // read once, so the cap cannot change while a slice loads
+      private int limit = SlicedResultSet.MaxWorkerThreads;
+
+      private Queue<SliceWorker> waiting = new Queue<SliceWorker> ();
 
       private Queue<SliceWorker> finished = 
        new Queue<SliceWorker> ();
@@ -786,12 +811,21 @@
       public SliceScheduler () {
       }
 
+      /// <summary>
+      /// Starts a thread for the worker, or holds the worker back when the limit is reached. A
+      /// thread that ends its query picks it up later through EnqueueWorker.
+      /// </summary>
       public void StartWorker (SliceWorker d) {
           d.SetScheduler (this);
-          Thread l = new Thread (new ThreadStart (d.Run));
           lock (sync) {
               pending = pending + 1;
-          }
+              if (limit > 0 && running >= limit) {
+                  waiting.Enqueue (d);
+                  return;
+              }
+              running = running + 1;
+          }
+          Thread l = new Thread (new ThreadStart (d.Run));
           l.Start ();
       }
 
@@ -817,10 +851,20 @@
           }
       }
 
-      public void EnqueueWorker (SliceWorker d) {
+      /// <summary>
+      /// Queues a finished worker and returns the next one the calling thread must run, or null
+      /// when none is held back and the thread should end.
+      /// </summary>
+      public SliceWorker EnqueueWorker (SliceWorker d) {
           lock (sync) {
               finished.Enqueue (d);
               Signal (sync);
+
+              if (waiting.Count > 0) {
+                  return waiting.Dequeue ();
+              }
+              running = running - 1;
+              return null;
           }
       }
      }
